The popup can hold only one follow-up to open when the player closes the current message. Setting a second overwrites the first, one set while the next popup is opening is wiped, and a follow-up cannot carry its own OK action.

Callers should be able to line up any number of popups through ShowAfterCurrent, giving caption, content, do-not-worry flag, opt-out type and OK delegate. They appear in order, skip any the player has opted out of, and start at once if no popup is up. A new game discards them. The existing NextToShowOnClose fields keep working and go first.

The follow-up mechanism today is three public fields: NextToShowOnClose_Header, NextToShowOnClose_Body and NextToShowOnClose_OptOutType. When Close runs with AllowNext true and the header is not empty, it calls Show with those values and then blanks all three. That is one slot, and nothing tells a caller that the slot is already taken.

Suppose some code sets the header to "Storm" with body "A storm is near", and before the player clicks OK another piece of code sets it to "Flood" with body "The river rises". Under the present lines Close( true ) shows "Flood" and "Storm" is never seen. If both go through ShowAfterCurrent while a popup is up, the first Close( true ) opens "Storm" and the next one opens "Flood".

There is a second loss, which the comment in Close admits: the fields are cleared only after Show returns, so a follow-up set from inside that Show is wiped along with the one just used. I copy the three values into locals and blank the fields before calling Show. The popup that opens is the same, and whatever is set meanwhile survives.

The follow-up call also passes false for the do-not-worry conditions and has no delegate to offer, so a follow-up can inform but never act. Since each waiting popup needs its own set of values anyway, I keep them together in a small private class and carry the flag and the OkClickedDelegate along with the caption, content and opt-out type.

I consider turning the three fields into lists, but they are public and other code may well assign them as plain strings, so their types and meaning have to stay. Making them properties that feed the queue is also tempting. It fails because a caller sets header, body and opt-out type in three separate assignments, and there is no moment at which the entry is known to be complete. So the fields remain the single slot they are, served first, and the queue stands behind them.

Opt-outs matter more once several messages wait. Show returns a bool, and a test already asserts that it gives false for StartNewWorldHotTips after HandleOKAndOptOutClick. Today that result is ignored in Close. With one follow-up this is harmless, because nothing is shown and nothing else was waiting. With a queue, stopping there would strand every later message until some unrelated popup closes. If the waiting entries are an opted-out tip and then "Flood", the loop takes the tip, gets false, and goes on to show "Flood" in the same Close.

A caller may also ask for a popup after the current one when none is up. Leaving it in the queue would mean it waits for an unrelated popup, which is a surprising way to lose a message. So ShowAfterCurrent always puts its entry at the back, and if ShouldBeDrawnNextGUIFrame is false it immediately shows the next one waiting. Going through the queue even then keeps the order honest: if something older is still waiting after a Close( false ), that one opens first.

Close( false ) keeps its meaning. It resets the popup and opens nothing, and the waiting entries stay for the next close that allows them. The game update code calls Popup.Instance.Close(false), and Show probably goes through the same path before it fills in new content, so dropping the queue there would throw messages away in the middle of a chain.

That leads to the awkward part, which is the new-game reset. Close calls ReinitializeForNewGame to clear its state, and that reaches SubclassReinitializeForNewGame. A plain Clear of the queue there would empty it on every OK click that closes the popup, before the next popup could open. Yet a real new game should not inherit messages, and especially not OK delegates, from the previous world. I therefore raise a private flag around the call in Close, and the reset clears the queue only when that flag is down. The alternative of pulling the popup's reset out of ReinitializeForNewGame is riskier, since the base method probably does work of its own that Close relies on.

The NextToShowOnClose fields are not cleared by the reset today, and I leave that alone. Some startup path could set them before the reset and expect them to survive, which would have to be checked first. One related point also deserves a check: anything that calls ShowAfterCurrent for a new world should do so after that world's reset, because earlier entries are dropped by design.

Existing callers see no difference. The Show overloads are untouched, and Close( true ) with only the fields set still makes the same four-argument Show call with false for the do-not-worry flag. With the header at "" and nothing queued, Close( true ) opens nothing, as now. The only additions a caller can meet are the new method and the fact that the fields are already blank by the time the follow-up's Show runs.

Tests should open a popup, queue two more, and check that ToolbarText moves from the first caption to the second and third as HandleOKClick is called, with ShouldBeDrawnNextGUIFrame false after the last. Others should pin that an opted-out entry is passed over in favour of the one behind it, that a queued delegate runs on its own popup's OK, that a call with no popup up shows at once, that the field follow-up precedes the queue, that Close( false ) keeps the entries, and that ReinitializeForNewGame discards them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// This class is utilized to make warning popups for the player throughout the game as required.
 /// </summary>
@@ -23,6 +25,12 @@
   public string NextToShowOnClose_Header = "";
   public string NextToShowOnClose_Body = "";
   public OptOutType NextToShowOnClose_OptOutType = OptOutType.None;
+  /// <summary>
+  /// Popups waiting for their turn, oldest first.  One set in the NextToShowOnClose
+  /// fields goes ahead of all of these.
+  /// </summary>
+  private readonly Queue<FollowUp> waitingFollowUps = new Queue<FollowUp>();
+  private bool isResettingForClose = false;
   #endregion Behavioral Variables
 
   private Popup()
@@ -49,6 +57,9 @@
     ShouldBeDrawnNextGUIFrame = false;//default
     ShouldApplyDoNotWorryConditions = false;
     OptOutType = OptOutType.None;
+    // Close also resets through here, and the waiting popups have to outlast that.
+    if ( !isResettingForClose )
+      waitingFollowUps.Clear();
   }
   #endregion ReinitializeForNewGame
 
@@ -206,10 +217,13 @@
   /// <summary>
   /// Called when the Close button is hit.  You can manually call this as well.
   /// </summary>
+  /// <param name="AllowNext">Should the next waiting popup open?  If not, it keeps waiting.</param>
   public void Close( bool AllowNext )
   {
     // This runs first so the queued follow-up Show below opens on a fully reset popup.
+    isResettingForClose = true;
     ReinitializeForNewGame(); //sets ShouldBeDrawnNextGUIFrame to false, among other things
+    isResettingForClose = false;
 
     //ensure there's no "current ambient track", as only "Ambients" should be using this,
     //and they in theory shouldn't be around when a confirm is up
@@ -219,16 +233,8 @@
       Game.Instance.currentAmbientTrack = null;
     }
 
-    if ( AllowNext
-         && this.NextToShowOnClose_Header != "" )
-    {
-      // The queued fields are cleared only after Show returns, which copies their values first. A
-      // follow-up queued from inside that Show would therefore be wiped as well.
-      Show( this.NextToShowOnClose_Header, this.NextToShowOnClose_Body, false, this.NextToShowOnClose_OptOutType );
-      NextToShowOnClose_Header = "";
-      NextToShowOnClose_Body = "";
-      NextToShowOnClose_OptOutType = OptOutType.None;
-    }
+    if ( AllowNext )
+      ShowNextFollowUp();
   }
 
   public void HandleOKClick( bool WasRightClick )
@@ -264,6 +270,61 @@
     }
   }
   #endregion Show and Close
+
+  #region Follow-Ups
+  /// <summary>
+  /// Shows a popup after the current one is closed, behind any others already waiting.
+  /// If no popup is up, the first one waiting is shown right away.
+  /// The parameters mean the same as they do for Show.
+  /// </summary>
+  public void ShowAfterCurrent( string Caption, string Content, bool ApplyDoNotWorryConditions,
+                                OptOutType OptOutType, ZenmevelButtonClickDelegate OkClickedDelegate )
+  {
+    FollowUp followUp = new FollowUp();
+    followUp.Caption = Caption;
+    followUp.Content = Content;
+    followUp.ApplyDoNotWorryConditions = ApplyDoNotWorryConditions;
+    followUp.OptOutType = OptOutType;
+    followUp.OkClickedDelegate = OkClickedDelegate;
+    waitingFollowUps.Enqueue( followUp );
+
+    if ( !ShouldBeDrawnNextGUIFrame )
+      ShowNextFollowUp();
+  }
+
+  private void ShowNextFollowUp()
+  {
+    if ( NextToShowOnClose_Header != "" )
+    {
+      // The fields are cleared before Show runs, so a follow-up set from inside it is kept.
+      string header = NextToShowOnClose_Header;
+      string body = NextToShowOnClose_Body;
+      OptOutType optOut = NextToShowOnClose_OptOutType;
+      NextToShowOnClose_Header = "";
+      NextToShowOnClose_Body = "";
+      NextToShowOnClose_OptOutType = OptOutType.None;
+      if ( Show( header, body, false, optOut ) )
+        return;
+    }
+
+    // Show returns false for an opted-out popup; go on to the one behind it.
+    while ( waitingFollowUps.Count > 0 )
+    {
+      FollowUp next = waitingFollowUps.Dequeue();
+      if ( Show( next.Caption, next.Content, next.ApplyDoNotWorryConditions, next.OptOutType, next.OkClickedDelegate ) )
+        return;
+    }
+  }
+
+  private class FollowUp
+  {
+    public string Caption;
+    public string Content;
+    public bool ApplyDoNotWorryConditions;
+    public OptOutType OptOutType;
+    public ZenmevelButtonClickDelegate OkClickedDelegate;
+  }
+  #endregion Follow-Ups
 
   #region Keyboard
   private WindowKeyNavigationMap GetKeyboardNavigationMap()
